Moving bar items around in the designer is fragile. Once a drag has started it cannot be abandoned: Escape does nothing, and a right click in the middle of a drag selects an item and opens the context menu while the bar still holds the mouse. An item can be dropped inside its own sub-items, which detaches it from the item tree. A finished move shows up as more than one undo step, and the new container is never reported as changed. If no design site is found at drop time, the drag never ends. Design-time moves should be cancellable, atomic and safe.

Design-time dragging in the Bar has two parts. UpdateDragMarker starts a drag on its first call. It takes the focus item from the owner, walks rootItem's parents up to the highest IDesignTimeProvider, sets isDragging and captures the mouse. On later calls it erases the previous reversible marker, asks designProvider.GetInsertPosition for a drop position and draws a new marker there. CompleteDrag then erases the marker, removes draggedItem from its parent inside an OnComponentChanging/OnComponentChanged pair, relays out the old container, calls InsertItemAt on the target and resets the drag fields.

The first gap is that nothing ends a drag except CompleteDrag. There is no cancel path. The key hook, HostSupport.IBarLayoutSupport.OnKeyDown, runs in design mode too: its own return !designMode shows that. It does nothing special for Escape while isDragging is set. A user who grabs the wrong item has to drop it somewhere and then undo.

The second gap is in CompleteDrag. When GetDesignSite returns null it returns at once. The marker stays drawn, and isDragging, draggedItem, designProvider and Capture are never reset. The next mouse move goes straight to the marker branch of UpdateDragMarker with stale state. The fix is to clear the drag even when the move itself cannot happen.

The third gap is the drop target. GetInsertPosition can offer a target provider that is the dragged item itself, or one of its descendants. A popup item with its submenu open is the typical case. UpdateDragMarker draws a marker and shows the Hand cursor for it. CompleteDrag then removes the item from its parent and inserts it under its own subtree, so the item ends up inside itself and disconnected from the bar. I check this by treating the target as a BaseItem and walking Parent. If draggedItem turns up on that chain, the position gets the same treatment as one with no target: No cursor, no marker, and designTimeProvider left null. Then CompleteDrag has nothing to insert. Targets that are not BaseItem instances cannot be inside the dragged item, so they stay allowed.

The fourth gap is undo and serialization. Today the removal is wrapped in change notifications for the old parent only. The insertion into the target sends no notification from this method. InsertItemAt may raise something on its own, but that still has to be checked, and I don't want to rely on it. Because the two steps are not grouped, one move probably shows up in the designer as separate units. I take IDesignerHost from the same site and open a DesignerTransaction around the move. The remove and the insert then undo together. On an exception the transaction is cancelled and the exception is rethrown, as happens today. Otherwise it is committed in the finally block, and the drag state is reset there no matter what.

Inside the transaction the notifications are reordered as well. The old parent, and the target when it is a different BaseItem, both get OnComponentChanging before anything moves. Both get OnComponentChanged only after InsertItemAt. When the item moves within one parent, that parent is notified once, around the whole remove and insert. Today its OnComponentChanged fires before the insertion, so the recorded "after" state is the half-finished one with the item missing. The SubItems property descriptor is looked up the same way as before, through TypeDescriptor.GetProperties(...)["SubItems"].

Take an item at index 1 of parent P, dropped on P at column 3. Today the index correction makes columnIndex 2. P is reported changing, the item is removed, P is reported changed, and InsertItemAt puts it at 2. Under the new code the index arithmetic is the same, so it still lands at 2. But P is reported changing once before the removal and changed once after the insertion, all inside one transaction. A single undo brings the item back to index 1.

Now take popup item X with child S open, and the pointer over S. Today GetInsertPosition returns S as the target, the marker is drawn and the drop moves X under S. Under the new code IsValidDropTarget finds X on S's parent chain. The cursor becomes No and no marker is drawn. On release CompleteDrag sees designTimeProvider as null and only resets the drag state.

I also change how the old parent is compared with the target. Today it is a hard cast, (BaseItem)designTimeProvider, which throws if the provider is something other than a BaseItem. I use "as" instead. The comparison gives the same answer for BaseItem targets and no longer throws for other targets. The moving code goes into a helper of its own so that the transaction handling in CompleteDrag stays readable. Erasing the marker and clearing the fields become two small helpers, CancelDrag and ResetDragState, because Escape, the second mouse button, a missing site and the normal finish all need them.

For cancelling I considered hooking mouse capture loss instead of keys. I don't know whether the Bar already overrides that elsewhere, and a key check in the existing hook is local and clear. Escape is tested against the raw wParam before the childBars branch. At design time no popup should take it in place of the drag, and returning true keeps the designer from also acting on that Escape. The check needs designMode and isDragging to both be set, so run-time keyboard handling is untouched.

A second button pressed during a drag is handled in HandleDesignMouseDown, which is probably what the Bar's design-time mouse-down path calls. If isDragging is already set, the drag is cancelled and the method returns before it changes the selection, shows the context menu or forwards InternalMouseDown. A normal click with no drag running works as before.

CancelDrag erases the marker inside a try/catch. The catch in UpdateDragMarker already assumes drawing can fail, and a failed erase must not keep the bar captured. It sets the cursor back to default and clears designTimeProvider, designProvider, draggedItem, isDragging and Capture. CompleteDrag uses the same reset in its finally block, so its old closing lines go away.

Comments that the change would make false are updated: the summary on OnKeyDown, the note on the No cursor in UpdateDragMarker, and the comment on index shifting, which moves into the helper. The rest of the file is left as it is.

A test should check four things. A drag cancelled with Escape leaves the collection and the selection unchanged and releases capture. A drop onto the dragged item's own subtree is refused. A same-parent move from index 1 to column 3 lands at index 2 and is one undo unit. CompleteDrag with no design site leaves isDragging false.

@@ -62,12 +62,20 @@
 
 		#region KeyDown and IsContextPopup
 		/// <summary>
-		/// Returning true consumes the key. While popups are open, the topmost one decides first;
-		/// otherwise only shortcut keys are considered, and only when the form is active.
+		/// Returning true consumes the key. During a design-time item drag, Escape cancels the drag.
+		/// While popups are open, the topmost one decides first; otherwise only shortcut keys are
+		/// considered, and only when the form is active.
 		/// </summary>
 		bool HostSupport.IBarLayoutSupport.OnKeyDown(System.IntPtr hWnd,System.IntPtr wParam, System.IntPtr lParam)
 		{
 			bool designMode=this.DesignMode;
+			// While an item is being dragged in the designer, Escape abandons the drag and is
+			// consumed so the designer does not act on it as well.
+			if(designMode && isDragging && wParam.ToInt32()==(int)Keys.Escape)
+			{
+				CancelDrag();
+				return true;
+			}
 			if(childBars.Count>0)
 			{
 				BaseItem popup=(BaseItem)childBars[childBars.Count-1];
@@ -549,10 +557,11 @@
 					InsertPosition pos=designProvider.GetInsertPosition(Control.MousePosition,draggedItem);
 					if(pos!=null)
 					{
-						if(pos.TargetProvider==null)
+						if(pos.TargetProvider==null || !IsValidDropTarget(pos.TargetProvider))
 						{
-							// A position with no target shows the No cursor and leaves no marker,
-							// so the next call has nothing to erase.
+							// A position with no target, or with a target inside the dragged item
+							// itself, shows the No cursor and leaves no marker, so the next call has
+							// nothing to erase and the drop does nothing.
 							Cursor.Current=Cursors.No;
 						}
 						else
@@ -595,48 +604,149 @@
 		private void CompleteDrag(MouseEventArgs e)
 		{
 			ISite site=GetDesignSite();
-			if(site==null) return;
+			if(site==null)
+			{
+				// Without a design site nothing can be moved, but the marker and the drag state
+				// still have to be cleared, or the bar keeps the mouse captured.
+				CancelDrag();
+				return;
+			}
 
 			System.ComponentModel.Design.IComponentChangeService chService=
 				site.GetService(typeof(System.ComponentModel.Design.IComponentChangeService)) as System.ComponentModel.Design.IComponentChangeService;
-
+			IDesignerHost host=site.GetService(typeof(IDesignerHost)) as IDesignerHost;
+			DesignerTransaction transaction=null;
+
+			try
+			{
+				if(designTimeProvider!=null)
+				{
+					designTimeProvider.DrawReversibleMarker(columnIndex,dropBefore);
+					IDesignTimeProvider target=designTimeProvider;
+					designTimeProvider=null;
+
+					// Removal from the old parent and insertion into the target form one undo
+					// unit, so a single undo puts the item back where it was.
+					if(host!=null)
+						transaction=host.CreateTransaction("Move item");
+					MoveDraggedItem(target,chService);
+				}
+			}
+			catch
+			{
+				if(transaction!=null)
+				{
+					transaction.Cancel();
+					transaction=null;
+				}
+				throw;
+			}
+			finally
+			{
+				if(transaction!=null)
+					transaction.Commit();
+				// Reset Drag&Drop states
+				ResetDragState();
+			}
+		}
+
+		private void MoveDraggedItem(IDesignTimeProvider target,System.ComponentModel.Design.IComponentChangeService chService)
+		{
+			BaseItem parent=draggedItem.Parent;
+			BaseItem targetItem=target as BaseItem;
+			bool sameParent=(parent!=null && parent==targetItem);
+			PropertyDescriptor parentItems=null;
+			PropertyDescriptor targetItems=null;
+
+			// Both containers are reported as changing before anything moves and as changed only
+			// after the insertion, so the designer records the finished state of each.
+			if(chService!=null)
+			{
+				if(parent!=null)
+				{
+					parentItems=System.ComponentModel.TypeDescriptor.GetProperties(parent)["SubItems"];
+					chService.OnComponentChanging(parent,parentItems);
+				}
+				if(targetItem!=null && !sameParent)
+				{
+					targetItems=System.ComponentModel.TypeDescriptor.GetProperties(targetItem)["SubItems"];
+					chService.OnComponentChanging(targetItem,targetItems);
+				}
+			}
+
+			if(parent!=null)
+			{
+				// Moving within the same parent shifts indices after removal. For example, an
+				// item at index 1 dropped at column 3 ends up at 2 once it is removed.
+				if(sameParent && columnIndex>0)
+				{
+					if(parent.SubItems.IndexOf(draggedItem)<columnIndex)
+						columnIndex--;
+				}
+
+				// Detach item from it's parent
+				parent.SubItems.Remove(draggedItem);
+
+				// The old container is laid out again at once, so it no longer shows the
+				// removed item.
+				Control c = parent.ContainerControl as Control;
+				if(c is Bar)
+					((Bar)c).RecalcLayout();
+				else if(c is MenuPanel)
+					((MenuPanel)c).RecalcSize();
+			}
+
+			target.InsertItemAt(draggedItem,columnIndex,dropBefore);
+
+			if(chService!=null)
+			{
+				if(parentItems!=null)
+					chService.OnComponentChanged(parent,parentItems,null,null);
+				if(targetItems!=null)
+					chService.OnComponentChanged(targetItem,targetItems,null,null);
+			}
+		}
+
+		/// <summary>
+		/// A target is refused when it is the dragged item or lies anywhere below it, since
+		/// inserting the item there would detach it from the item tree.
+		/// </summary>
+		private bool IsValidDropTarget(IDesignTimeProvider target)
+		{
+			BaseItem item=target as BaseItem;
+			while(item!=null)
+			{
+				if(item==draggedItem)
+					return false;
+				item=item.Parent;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Abandons a design-time drag without moving anything: the marker is erased and the drag
+		/// state and mouse capture are released.
+		/// </summary>
+		private void CancelDrag()
+		{
 			if(designTimeProvider!=null)
 			{
-				designTimeProvider.DrawReversibleMarker(columnIndex,dropBefore);
-
-				BaseItem parent=draggedItem.Parent;
-
-				if(parent!=null)
-				{
-					// Moving within the same parent shifts indices after removal. For example, an
-					// item at index 1 dropped at column 3 ends up at 2 once it is removed.
-					if(parent==(BaseItem)designTimeProvider && columnIndex>0)
-					{
-						if(parent.SubItems.IndexOf(draggedItem)<columnIndex)
-							columnIndex--;
-					}
-
-					// Detach item from it's parent
-					if(chService!=null)
-						chService.OnComponentChanging(parent,System.ComponentModel.TypeDescriptor.GetProperties(parent)["SubItems"]);
-					parent.SubItems.Remove(draggedItem);
-					if(chService!=null)
-						chService.OnComponentChanged(parent,System.ComponentModel.TypeDescriptor.GetProperties(parent)["SubItems"],null,null);
-
-					// The old container is laid out again at once, so it no longer shows the
-					// removed item.
-					Control c = parent.ContainerControl as Control;
-					if(c is Bar)
-						((Bar)c).RecalcLayout();
-					else if(c is MenuPanel)
-						((MenuPanel)c).RecalcSize();
-				}
-
-				designTimeProvider.InsertItemAt(draggedItem,columnIndex,dropBefore);
+				try
+				{
+					designTimeProvider.DrawReversibleMarker(columnIndex,dropBefore);
+				}
+				catch
+				{
+					// A marker that cannot be erased must not keep the drag alive.
+				}
 				designTimeProvider=null;
 			}
-
-			// Reset Drag&Drop states
+			Cursor.Current=Cursors.Default;
+			ResetDragState();
+		}
+
+		private void ResetDragState()
+		{
 			designProvider=null;
 			draggedItem=null;
 			isDragging=false;
@@ -645,6 +755,13 @@
 
 		private void HandleDesignMouseDown(MouseEventArgs e)
 		{
+			// A second button pressed during a drag, such as a right click, abandons the drag
+			// instead of selecting another item or opening the context menu under it.
+			if(isDragging)
+			{
+				CancelDrag();
+				return;
+			}
 			IOwner owner=Owner as IOwner;
 			BaseItem item=itemContainer.ItemAtLocation(e.X,e.Y);
 			// System items cannot be selected or dragged at design time.
